Going down one rabbit hole and then another inside the room it leads to loses a return event. Coming back from the inner room fires the inner hole's OnReturn, but coming back from the outer room fires nothing, so whatever a designer hooked to the first hole never happens. Every hole the player went down should get its own OnReturn, innermost first, when the player returns through a hole. A hole whose room the player already got back to some other way, or whose room no longer exists, should not fire late or in place of another.

The whole memory of where the player came from is one static UnityEvent, pendingReturnEvent. Going down a hole with a NextRoom overwrites it with that hole's OnReturn just before LayoutMgr.PushActiveRoom. Taking a hole without a NextRoom starts CoInvokePendingEvent on the shared runner, which waits a frame, invokes the field and sets it to null. That is correct for a trip one level deep and for no other.

Take hole A in room R1 leading to R2, and hole C in R2 leading to R3. Entering A sets the field to A's event. Entering C replaces it with C's event, and A's is gone. The return from R3 invokes C's event and clears the field. The return from R2 then finds null, the null-conditional call does nothing, and A's OnReturn never runs. Nothing fails visibly, so a designer would only see that the thing hooked to A did not happen.

The rooms themselves are already handled as a nesting: the calls are named PushActiveRoom and PopActiveRoom, and the push is given thisRoom to come back to. The event is the only part of the trip that has no depth. So the event needs the same last-in, first-out shape, with one record for each hole the player has gone down and not yet come back from.

A plain Stack of UnityEvent would fix the example, but it brings a problem the single field mostly avoids. With one field, an event that is never collected is discarded by the next overwrite. In a stack it stays underneath, or on top, and shifts every later return by one. PopActiveRoom belongs to LayoutMgr, so other code can probably call it too, and a run can probably be abandoned while the player is inside a hole. Either would leave a record that nobody collects.

That is why each record keeps the room the player left as well as the event. A room the player is standing in cannot also be a room the player is still due to return to. If a record's origin is the current room, the player got back there without a return hole, and that record and everything opened after it is finished. This check needs only thisRoom, which CoTeleport already has, so I need not ask LayoutMgr for a depth or an active room it may not expose.

The second kind of leftover comes from an abandoned run. The list is static, as the field is, because the event has to outlive the hole instance that stored it. Records from an old dungeon would survive into the next one, but their rooms would be destroyed, and Unity's object check reports that. A destroyed room cannot be returned to, so I drop those records. This assumes a pushed room is kept alive, probably inactive, until it is popped. Handing thisRoom to PushActiveRoom strongly suggests so, but it still has to be checked in LayoutMgr, since a room destroyed on push would lose its event.

Both clean-ups run when entering and when leaving. On entry they keep the list from collecting duplicates: if the player came back to R1 by some other route and goes down A again, the old R1 record goes and one new one takes its place. On leaving they decide which record is the right one. With records for R1 and R2, suppose the player gets from R3 to R2 without a return hole, then takes R2's return hole. Today the field still holds C's event, so C fires on arrival in R1. With the origin check, the R2 record is dropped and A's event fires, which is the one that belongs to this return.

The check is no cure for every mismatch. If the player gets back to R2 by another route, walks on to a different room and takes a return hole there, the R2 record does not match the current room and is still innermost, so C fires. That is the same event the single field would give, so nothing gets worse, and solving it would need knowledge of the layout that probably lives in LayoutMgr. I accept that limit rather than guess at its interface.

Timing matters on the return path. The event must still fire a frame after the pop, from the shared runner, because the room change may deactivate or destroy the hole running CoTeleport. Choosing the record is a different matter: it should happen before the pop, while thisRoom is certainly the room being left. So I take the record synchronously, hand it to CoInvokePendingEvent, and let the coroutine do only the waiting and invoking. The delayed part then reads no shared state that something else could alter during that frame.

When there is no record, the return must still work. A return hole in a room the player reached some other way gets null, the coroutine's null-conditional call skips it, and PopActiveRoom runs just as it does now. A hole with nothing hooked to OnReturn still adds a record, because leaving it out would make the next return fire the outer event one level too early.

CoCreateBrokenStones reads the same field with its own copy of the wait, invoke and clear steps, so it has to move to the new bookkeeping as well. I keep its Vector3 parameter, take the record for its own room up front, and let it yield on CoInvokePendingEvent instead of repeating those steps. The half-second pause, break effect and blast sound still follow the event. It must never run for the same return as the ordinary path, since each would take a record; that is equally true of the field today, where whichever came second would find null.

I put the bookkeeping in small private nested classes rather than in LayoutMgr. The serialized OnReturn belongs to the hole, and the rule about stale records is about holes. The dungeon builder assigns NextRoom and Entrance from outside, and the room code collects the RabbitHoleTrigger components among its children; neither deals with pending events, so both keep compiling and working against the same members. Spelling out LordeTo.Room in the new code is necessary because ProceduralDungeon has a Room too.

The cost is negligible: the list is as long as the player is deep, and it is scanned twice per teleport. A linear search is easier to read than anything cleverer. I use a List rather than a Stack because dropping records from a given index up, and destroyed ones from anywhere, is awkward with a Stack.

A play-mode test should pin down the order first: enter A then C, return twice, and expect C's listener once followed by A's listener once, with a third return firing nothing. Next come the leftovers: pop from R3 to R2 directly, return from R2, and expect only A. Then destroy the origin room before a return and expect no call. Finally, a single trip down and back should still invoke its event once, a frame after the pop.

@@ -3,10 +3,13 @@
  * destroys units and grass on the Destructible layer within destructRadius. If NextRoom is set and
  * CanRepair is false, Teleport runs a Flowchart "Sorry" block instead of teleporting. Otherwise it
  * plays the leave effect and a screen shake, then CoTeleport fades out. CoTeleport either pops
- * back to the previous room when NextRoom is null, or pushes NextRoom and stores this hole's
- * OnReturn in a static field. That field is invoked by whichever hole next takes the pop path.
+ * back to the previous room when NextRoom is null, or pushes NextRoom and records this hole's
+ * OnReturn on a static trail. Holes can be nested, so the trail holds one entry for each hole the
+ * player went down and has not come back from. A hole that takes the pop path closes the innermost
+ * entry and invokes its event. Entries that can no longer be returned to are dropped unfired.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Fungus;
 using Spine.Unity;
 using LordeTo;
@@ -41,7 +44,7 @@
 
     /// <summary>
     /// A null NextRoom makes this a return hole, which pops the active room instead of pushing a
-    /// new one.
+    /// new one. Popping also fires OnReturn of the hole the player went down to get here.
     /// </summary>
     public ProceduralDungeon.Room NextRoom { get; set; }
     public ProceduralDungeon.Door Entrance { get; set; }
@@ -64,10 +67,10 @@
     /// </summary>
     private bool configured;
     /// <summary>
-    /// Static, so the event survives the room change and is fired by a different instance than the
-    /// one that stored it.
-    /// </summary>
-    private static UnityEvent pendingReturnEvent;
+    /// Static, so the entries survive the room change and are closed by a different instance than
+    /// the one that opened them.
+    /// </summary>
+    private static readonly ReturnTrail returnTrail = new ReturnTrail();
 
     public void AllowRepair(bool allow)
     {
@@ -201,29 +204,36 @@
         spine.AnimationState.SetAnimation(0, "loop", true);
         if (NextRoom == null)
         {
+            // The entry is chosen before the pop, while thisRoom is still the room being left.
+            var pending = returnTrail.Leave(thisRoom);
             // Started on the shared runner rather than on this component, so it keeps running if
             // the room change deactivates or destroys this object. Its one-frame wait lets
             // PopActiveRoom run first.
-            Mivador.Singleton<Mivador.CoroutineUtil>.shared.StartCoroutine(CoInvokePendingEvent());
+            Mivador.Singleton<Mivador.CoroutineUtil>.shared.StartCoroutine(CoInvokePendingEvent(pending));
             LayoutMgr.PopActiveRoom();
             yield break;
         }
-        pendingReturnEvent = OnReturn;
+        // Recorded even when nothing is hooked to OnReturn, so that the number of entries keeps
+        // matching the number of holes the player is down.
+        returnTrail.Enter(thisRoom, OnReturn);
         LayoutMgr.PushActiveRoom(thisRoom, NextRoom, Entrance, player.transform.position);
     }
 
-    IEnumerator CoInvokePendingEvent()
+    /// <summary>
+    /// Fires the given entry one frame later. The entry is null when the player did not get to the
+    /// room through a hole, and then nothing is fired.
+    /// </summary>
+    IEnumerator CoInvokePendingEvent(PendingReturn pending)
     {
         yield return null;
-        pendingReturnEvent?.Invoke();
-        pendingReturnEvent = null;
+        pending?.Invoke();
     }
 
     IEnumerator CoCreateBrokenStones(Vector3 pos)
     {
-        yield return null;
-        pendingReturnEvent?.Invoke();
-        pendingReturnEvent = null;
+        // Closes an entry itself, so it must not run for a return that CoTeleport already handles.
+        var pending = returnTrail.Leave(GetComponentInParent<LordeTo.Room>());
+        yield return CoInvokePendingEvent(pending);
         yield return new WaitForSeconds(0.5f);
         if (breakEffect)
         {
@@ -237,4 +247,76 @@
         // The gizmo uses a fixed radius of 1, independent of destructRadius.
         Gizmos.DrawWireSphere(transform.position, 1);
     }
+
+    /// <summary>
+    /// One hole the player went down and has not come back from yet.
+    /// </summary>
+    private class PendingReturn
+    {
+        /// <summary>
+        /// The room the player left, which is the room the matching return leads back to.
+        /// </summary>
+        public LordeTo.Room Origin { get; private set; }
+
+        private readonly UnityEvent onReturn;
+
+        public PendingReturn(LordeTo.Room origin, UnityEvent onReturn)
+        {
+            Origin = origin;
+            this.onReturn = onReturn;
+        }
+
+        public void Invoke()
+        {
+            onReturn?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// The holes the player is currently down, outermost first.
+    /// </summary>
+    private class ReturnTrail
+    {
+        private readonly List<PendingReturn> entries = new List<PendingReturn>();
+
+        /// <summary>
+        /// Opens an entry for a hole that leads out of origin into a new room.
+        /// </summary>
+        public void Enter(LordeTo.Room origin, UnityEvent onReturn)
+        {
+            DropStale(origin);
+            entries.Add(new PendingReturn(origin, onReturn));
+        }
+
+        /// <summary>
+        /// Closes the innermost entry for a return hole in the given room. Returns null when no
+        /// hole is waiting for a return.
+        /// </summary>
+        public PendingReturn Leave(LordeTo.Room room)
+        {
+            DropStale(room);
+            if (entries.Count == 0)
+                return null;
+            var last = entries.Count - 1;
+            var pending = entries[last];
+            entries.RemoveAt(last);
+            return pending;
+        }
+
+        /// <summary>
+        /// Drops the entries that can no longer be returned to, given the room the player is in.
+        /// </summary>
+        private void DropStale(LordeTo.Room current)
+        {
+            // A destroyed origin belongs to a dungeon that was abandoned with the player inside.
+            entries.RemoveAll(entry => !entry.Origin);
+            // An entry that starts in the current room means the player already got back here
+            // without a return hole. It is over, and so is every entry opened after it.
+            var index = entries.FindIndex(entry => entry.Origin == current);
+            if (index >= 0)
+            {
+                entries.RemoveRange(index, entries.Count - index);
+            }
+        }
+    }
 }
